A receiver of a folder event has no simple way to learn which parts of the folder the message changes. The permission, attribute and naming-rule changes sit in many separate set and delete collections, any of which may be missing or empty, so each receiver has to repeat the same checks and can easily forget one half of a pair.

The folder event should answer, for permissions, file change attributes, file attributes, folder attributes and naming sets separately, and for all of them together, whether it carries any entry. Missing and empty must count alike. What is sent over the wire must not change.

The folder event payload is a bag of public fields. Its header says that permission, attribute and naming-rule changes are each split into a set or change collection and a matching delete collection. That is a good shape for sending, but it leaves the receiver with the job of working out whether a given kind of change is present at all, and the type itself offers no help with that.

The awkward part is that the collections start out as null. Fields such as folder_attribs_to_set, deleted_naming_sets and deleted_user_access are declared without an initialiser, so a sender that has nothing to say may leave them null, while another may assign an empty collection. Both mean that there is nothing to do, yet they need different checks. On top of that every question spans at least two fields, and for access it spans six, since users, groups and roles each have a changed and a deleted side.

Take a message where folder_attribs_to_delete is null and folder_attribs_to_set is an empty list. Today a receiver that tests folder_attribs_to_set against null concludes that there is work, and one that reads Count on folder_attribs_to_delete gets a NullReferenceException. With the new method, HasFolderAttribChanges returns false, because neither collection holds an entry. For a second message where deleted_user_access holds one id and every other change collection is null, HasAccessChanges returns true, HasNamingSetChanges returns false, and HasCollectionChanges returns true through the access part.

I considered initialising every collection to an empty one. That would remove the null case for senders, but it would also put empty collections on the wire where a null is sent today, and a receiver may give null a meaning of its own. It would not be reliable on the receiving side either, since the data contract serializer creates objects without running field initialisers. Asking the question in one place leaves the data exactly as the sender built it.

The answers are methods and not properties on purpose. A data contract only includes members marked with DataMember, so an unmarked property would be ignored there too, but a method cannot be mistaken for payload by any other serializer or by someone who later adds the attribute out of habit. None of the existing fields changes its name, type, attribute or value, so senders and receivers built against the current contract keep working.

All the methods rest on one small private helper that takes an ICollection of T. The generic interface matters: the deleted access fields are HashSet, which does not implement the non-generic ICollection, while List, HashSet and Dictionary all implement the generic one. For a dictionary such as file_attribs_to_set the element type is inferred as the key and value pair, so the same helper serves it without a second overload. It needs nothing beyond System.Collections.Generic, which is already imported.

I keep file change attributes apart from file attributes, because they arrive in separate collections and a receiver probably handles them in separate steps. Only the combined HasCollectionChanges joins all five groups. Its limits need saying plainly: it looks at the paired change collections and not at the folder's name, the extensions or the flags. A message that only renames a folder, or only turns an inheritance flag, therefore returns false. The flags hold a state and not a difference, so the payload alone cannot tell whether they change anything, and the comment on the method warns against reading false as an empty message.

An entry counts by its presence, not by its content. If file_attribs_to_set maps an attribute to an empty or null list of strings, HasFileAttribChanges still returns true, since the sender did name that attribute and may well mean to clear its values. Likewise the methods do not detect an id that appears on both the set and the delete side; that is a matter for whoever applies the changes, and the order in which the two sides are applied is not something this type decides.

Tests should pin down that a fresh FolderEventData returns false from all six methods, and that assigning empty collections leaves them false. Then, for each of the fourteen collections in turn, one entry should make its own method and HasCollectionChanges return true while the other four groups stay false; that catches a forgotten half of a pair or a misplaced field. A last case should serialize a message and confirm that no additional element appears in the output. The header comment also needs a sentence, so that the next reader finds the methods before writing the checks again.

@@ -3,7 +3,8 @@
  * names the folder, whether to include sub-folders and a folder version. FolderEventData extends
  * the project event payload with the folder's name, a create flag, inheritance flags and
  * permission, attribute and naming-rule changes, each split into a set or change collection and a
- * matching delete collection.
+ * matching delete collection. Its Has... methods tell a receiver which of these kinds of change
+ * a message carries; they treat a missing collection like an empty one and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,50 @@
 		/// </summary>
 		[DataMember]
 		public Dictionary<Data.AttributeInfo, List<String>> file_attribs_to_set;
+
+		/// <summary>
+		/// True when at least one file change attribute is set or deleted.
+		/// </summary>
+		public bool HasFileChangeAttribChanges()
+		{
+			return HasEntries(file_change_attribs_to_set) || HasEntries(file_change_attribs_to_delete);
+		}
+
+		/// <summary>
+		/// True when at least one file attribute is set or deleted. An attribute that is set to
+		/// an empty list of values counts as well.
+		/// </summary>
+		public bool HasFileAttribChanges()
+		{
+			return HasEntries(file_attribs_to_set) || HasEntries(file_attribs_to_delete);
+		}
+
 		[DataMember]
 		public List<Data.EntityID> folder_attribs_to_delete;
 		[DataMember]
 		public List<Data.AttributeInfo> folder_attribs_to_set;
+
+		/// <summary>
+		/// True when at least one folder attribute is set or deleted.
+		/// </summary>
+		public bool HasFolderAttribChanges()
+		{
+			return HasEntries(folder_attribs_to_set) || HasEntries(folder_attribs_to_delete);
+		}
+
 		[DataMember]
 		public List<NamingRuleSet> modified_naming_sets;
 		[DataMember]
 		public Dictionary<EntityID, String> deleted_naming_sets;
+
+		/// <summary>
+		/// True when at least one naming set is modified or deleted.
+		/// </summary>
+		public bool HasNamingSetChanges()
+		{
+			return HasEntries(modified_naming_sets) || HasEntries(deleted_naming_sets);
+		}
+
 		[DataMember]
 		public bool is_managed;
 		[DataMember]
@@ -80,5 +117,30 @@
 		public HashSet<Data.EntityID> deleted_role_access;
 		[DataMember]
 		public HashSet<Data.EntityID> deleted_user_access;
+
+		/// <summary>
+		/// True when access is changed or deleted for at least one user, group or role.
+		/// </summary>
+		public bool HasAccessChanges()
+		{
+			return HasEntries(changed_user_access) || HasEntries(deleted_user_access)
+				|| HasEntries(changed_group_access) || HasEntries(deleted_group_access)
+				|| HasEntries(changed_role_access) || HasEntries(deleted_role_access);
+		}
+
+		/// <summary>
+		/// True when any of the change or delete collections has an entry. The folder's name, the
+		/// extensions and the flags are not looked at, so false does not mean an empty message.
+		/// </summary>
+		public bool HasCollectionChanges()
+		{
+			return HasAccessChanges() || HasFileChangeAttribChanges() || HasFileAttribChanges()
+				|| HasFolderAttribChanges() || HasNamingSetChanges();
+		}
+
+		private static bool HasEntries<T>(ICollection<T> entries)
+		{
+			return entries != null && entries.Count > 0;
+		}
 	}
 }
